Stone bitmaps can only be drawn for a board in the default control colour. The corners outside the disc and the outer end of the shadow ring are always painted with SystemColors.Control, and nothing lets a caller pick another colour. On a board with its own colour, every stone therefore sits in a small grey square. Callers need a way to get a stone bitmap of a given colour and size whose background matches their board, or is transparent. Bitmaps drawn the way they are today must not change.

The static DrawBitmap routine paints one stone into a Graphics for a given rectangle. Before it draws anything, it clears the whole surface with SystemColors.Control. It then lays a path-gradient "shadow" over a one-pixel ring along the edge of the rectangle. That gradient's SurroundColors is again SystemColors.Control, in both the black and the white branch. Its own comment says the fill is chosen "so the corners outside the stone match a default-coloured board". That is exactly the limit: any other board colour leaves a grey square around every stone, plus a shadow that fades to grey.

The colour is hard-coded in three places: the Clear call and the two SurroundColors assignments. The fix at the root is to make that colour a parameter that flows through all three. I will add a DrawBitmap overload that takes a Color background and uses it in all three spots. The existing three-argument DrawBitmap stays, but its body becomes a single call to the new overload with SystemColors.Control. GoStone is a partial class, and the rest of it probably calls DrawBitmap with the old signature. Keeping that signature and giving it the same colour means those calls compile unchanged and produce the same pixels: Clear with SystemColors.Control and both gradients surrounding to SystemColors.Control, as now.

A private overload alone gives callers nothing, because DrawBitmap is private. Callers need a public way to ask for a stone image. The Paint method in this file already takes ready-made Image objects for black and white. The other Paint overload takes Bitmaps. So the natural public entry is a static factory that returns a Bitmap. It takes the stone colour, a Size and the background colour, creates the bitmap, draws into it through the new overload and hands it back. The caller can then pass the two results straight into Paint. I call it CreateStoneBitmap rather than something shorter like CreateBitmap. The more specific name is less likely to collide with anything the other part of the partial class may already declare.

I considered another route: making the existing DrawBitmap read a static "board colour" property instead of taking a parameter. That would be global mutable state shared by every board. Two boards with different colours in one process would fight over it. A parameter keeps each call self-contained. I also considered having Paint fetch Parent.BackColor and redraw bitmaps itself. That would tie image creation to painting and rebuild bitmaps on every paint. The factory lets the caller build the pair once per size and colour and cache them however it already does.

The factory creates the bitmap with PixelFormat.Format32bppArgb. That needs System.Drawing.Imaging in the imports. The explicit format matters for the transparent case. With an alpha channel, Clear(Color.Transparent) really leaves the corners at alpha 0. The antialiased edge of the ellipse then blends against nothing instead of against a solid colour. With an opaque background such as a board's brown, the same format simply stores alpha 255 everywhere, so the result matches a plain bitmap.

The Graphics obtained from Graphics.FromImage is wrapped in a using block, so it is released as soon as drawing ends. If drawing throws, the half-built bitmap would otherwise leak a GDI+ handle. The creation is therefore wrapped in a try with a catch that disposes the bitmap and rethrows. On success the caller owns the bitmap, and the doc comment says so.

Size needs a guard. The white branch draws its silver outline with DrawEllipse at rect.Width - 3 and rect.Height - 3. Both fills and the ring exclusion use rect.Width - 2 and rect.Height - 2. For a bitmap narrower or lower than 3 pixels the first of those becomes negative. The Bitmap constructor itself would reject a zero size with a less helpful error. I reject any width or height below 3 with an ArgumentOutOfRangeException on "size", which needs the System import. At exactly 3, the outline has width and height 0 and the inset fills are 1 pixel. That is degenerate but legal, so 3 is the smallest size where every shape the routine draws has a non-negative size.

The rectangle passed to DrawBitmap is new Rectangle(0, 0, size.Width, size.Height), the whole bitmap. The ring exclusion then removes everything but the outermost pixel on each side. The ellipses land inside the bitmap as they were designed to. Callers of the old routine may pass a differently sized rectangle; that path is untouched.

One subtlety concerns Color.Transparent as the gradient surround. It is white with alpha 0, so the shadow ring interpolates from the semi-transparent centre colour towards a fully transparent white. On a transparent bitmap that reads as the shadow fading out, which is what I want. The RGB channels drift towards white as alpha drops, but that should be hard to see once composited, because those pixels are nearly transparent. With an opaque board colour, the shadow fades into the board colour, the same way it fades into the control grey today.

Take a concrete example. A caller wants a 40 by 40 black stone for a board whose colour is BurlyWood. Today the only drawing path clears the bitmap to SystemColors.Control, usually a light grey. The four corners outside the disc come out grey, and the one-pixel shadow ring blends from 180-alpha black into grey, so the stone shows as a grey-cornered square on the brown board. Calling the factory with Color.BurlyWood instead clears to BurlyWood and ends the ring gradient in BurlyWood. The corners then match the board and only the disc and its shadow stand out. The same call with Color.Transparent gives corners with alpha 0, which suits any board colour, including one painted with a texture.

A second example is the guard. A 2 by 2 request would have the white branch draw an outline of width -1. Today nothing stops that on this path. Under the new factory it fails up front with ArgumentOutOfRangeException naming "size". A 3 by 3 request still succeeds.

A few things stay as they are. Paint still takes whatever images it is given and draws them shifted 1 pixel into the cell and made 1 pixel smaller. The handicap dot is still filled with Parent.ForeColor. StoneColor and StoneType keep their mappings. The comment above the Clear call currently says the fill is the control colour for a default board. Once the colour is a parameter that becomes false, so I rewrite it to say the fill is the given background. I also note on the old overload that it keeps the default-board look.

Tests should pin down several things. First, the old DrawBitmap path and the new factory with SystemColors.Control should give identical pixels. Second, a factory bitmap with an opaque background should have a corner pixel, such as (0, 0), equal to that background. That pixel lies on the outer ring, and the gradient there is at or near its surround colour, so the test should compare a pixel that the ellipse does not reach and allow the ring's tolerance. Third, Color.Transparent should give a corner alpha of 0 or near it, and the centre pixel of a black stone should stay fully opaque. Fourth, widths or heights of 0, 1 and 2 should throw ArgumentOutOfRangeException, while 3 succeeds. Last, the returned bitmap should be 32bpp ARGB and of the requested size.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Velrelin.GoGame
 {
@@ -77,6 +79,42 @@
         public GoStone()
             : base() { }
 
+        /// <summary>
+        /// Creates the bitmap of a stone of the given colour, drawn to fill the given size.
+        /// </summary>
+        /// <param name="stoneColor">Colour of the stone to draw.</param>
+        /// <param name="size">Size of the bitmap in pixels, at least 3 x 3.</param>
+        /// <param name="background">
+        /// Colour of the corners outside the stone and of the outer end of its shadow. Pass the
+        /// board colour so the stone blends into the board, or Color.Transparent to leave the
+        /// corners clear.
+        /// </param>
+        /// <returns>A new 32 bpp ARGB bitmap; the caller owns it and must dispose it.</returns>
+        public static Bitmap CreateStoneBitmap(GoStoneColor stoneColor, Size size, Color background)
+        {
+            // The stone is drawn with shapes inset by up to 3 px, so smaller bitmaps would give
+            // negative sizes.
+            if (size.Width < 3 || size.Height < 3)
+            {
+                throw new ArgumentOutOfRangeException("size", "The stone bitmap must be at least 3 px wide and high.");
+            }
+
+            Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics graph = Graphics.FromImage(bitmap))
+                {
+                    DrawBitmap(stoneColor, graph, new Rectangle(0, 0, size.Width, size.Height), background);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
+
         public void Paint(Graphics g, Image blackImage, Image whiteImage)
         {
             Rectangle rect = Parent.RequestRect(this, Position);
@@ -101,9 +139,15 @@
 
         private static void DrawBitmap(GoStoneColor itemSide, Graphics graph, Rectangle rect)
         {
-            // The bitmap background is filled with the control colour so the corners outside the
-            // stone match a default-coloured board.
-            graph.Clear(SystemColors.Control);
+            // Keeps the default-board look: corners and shadow end in the control colour.
+            DrawBitmap(itemSide, graph, rect, SystemColors.Control);
+        }
+
+        private static void DrawBitmap(GoStoneColor itemSide, Graphics graph, Rectangle rect, Color background)
+        {
+            // The bitmap background is filled with the given colour so the corners outside the
+            // stone match the board it is drawn on; Color.Transparent leaves them clear.
+            graph.Clear(background);
             graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             if (itemSide == GoStoneColor.Black)
             {
@@ -116,7 +160,7 @@
                 // and the shadow their direction.
                 pgBrush.CenterPoint = new Point(rect.Left + rect.Width / 3, rect.Top + rect.Height / 3);
                 pgBrush.CenterColor = Color.FromArgb(180, Color.Black);
-                pgBrush.SurroundColors = new Color[] { SystemColors.Control };
+                pgBrush.SurroundColors = new Color[] { background };
 
                 Region region = new Region(rect);
                 // The shadow is limited to a 1 px ring along the bitmap edge.
@@ -147,7 +191,7 @@
                 PathGradientBrush pgBrush = new PathGradientBrush(gPath);
                 pgBrush.CenterPoint = new Point(rect.Left + rect.Width / 3, rect.Top + rect.Height / 3);
                 pgBrush.CenterColor = Color.FromArgb(180, Color.Silver);
-                pgBrush.SurroundColors = new Color[] { SystemColors.Control };
+                pgBrush.SurroundColors = new Color[] { background };
 
 
                 //shadow
